The poker table tells the player the name of the hand but never which cards make it. With jokers in play this is hard to work out, and during the exchange phase every kept card looks the same, so it is easy to throw away half of a pair.

Make the cards that form the dealt hand stand out in the exchange phase, also after a card is marked for exchange and then kept again. While the result is on screen, mark the cards that form the final hand with 「役」. Nothing should be marked for no pair. Judging, payouts and game flow must stay as they are.

After the deal, the table switches on the change labels, sets them all to 「残す」 and paints them all with `Color.white`. Nothing in that step looks at what was dealt, so a card that is half of a pair looks exactly like one that contributes nothing. The player has to find the hand alone, at the very moment when the decision depends on it.

The result step has the same gap from the other end. It calls `JudgeHand`, puts `GetResultText(result)` in the result label, plays the effect and waits two seconds. The name is there, but not the cards behind it. With a joker the name alone can puzzle: a hand with no matching numbers is announced as ワンペア, and nothing says which card the joker joined.

What is missing is a record of which of the five positions belong to the hand. `changeCardFlag` already holds a per-card choice as bits in one int, so I keep a second int, `handCardFlag`, in the same form and clear it beside the first one when a game is initialised. A bool array would work too, but two neighbouring per-card states in two different shapes would be harder to read.

I derive the marked cards from the `POKER_RESULT` that was already judged, instead of having the judging report them. Threading a list of positions through the judging would touch the code that decides payouts, which is a poor trade for a display feature. Starting from the result also means the marks cannot contradict the name in the label, because both come from the same value.

The results fall into three groups. No pair marks nothing. One pair, two pair, three of a kind and four of a kind rest on equal numbers, so only some cards count. Everything else, from straight and flush through full house to five of a kind, needs all five cards, so all five are marked.

For the equal-number group one rule is enough. A joker always counts, since it is what lifts the hand. A card whose number appears on another non-joker card counts. If no two ordinary cards match, the jokers must be standing in for a single card, and I choose the strongest one, with the ace above the king. Any card would give the same rank there, but the highest is what a player expects to see paired.

Take clubs 3, diamonds 9, hearts 5, spades 13 and a joker. Today the player sees five white 「残す」 labels, and at the result, if nothing is exchanged, the text ワンペア and no more. With the new lines no ordinary numbers match, so the spade 13 is picked as the strongest and the joker is added. `handCardFlag` becomes 8 plus 16, which is 24; the fourth and fifth labels take the highlight colour, and those two cards carry 「役」 at the result.

Now take clubs 2, diamonds 9 and three jokers, which the judging ranks as four of a kind. The jokers set bits 2, 3 and 4, and the 9 beats the 2, so bit 1 is set as well and the flag is 30. The club 2 stays white. For clubs 3, diamonds 3, hearts 9, spades 11 and clubs 13 only the two 3s are marked, giving 3, and the strongest-card fallback is skipped because a pair exists.

Tapping a card needs care. Marking it for exchange paints its label green, and tapping it again currently paints it white. Left alone, that would wipe the highlight from a pair card as soon as the player changed their mind. The way back therefore asks `GetKeepLabelColor` for the colour, and the deal step uses the same method, so the two cannot drift apart. Green still wins while a card is marked for exchange, because that choice matters more at that point.

I do not recompute the hand as cards are tapped. The highlight describes what was dealt, and the exchanged cards are unknown until they are drawn, so a running judgement of a partly discarded hand would mean little. The flag is worked out again once at the result, from the final five cards, so positions marked after the deal do not leak into the result display.

At the result I reuse the change labels in place of new widgets. They already sit one per card, and `GoeCasinoPokerGUI` is called here with per-index text and colour. Cards in the hand show 「役」 and the others get an empty text. The labels go off together with the hand name after the same two seconds, before the coins are applied, so the screen at the end of a round is as it is today. The next deal sets every label's text and colour again, so neither 「役」 nor the highlight carries over.

For no pair, `ShowHandCardLabel` returns before enabling anything. Switching on five empty labels would probably look the same, but leaving them off is simpler to reason about. The loop over `haveCards` also covers a hand with no ordinary card at all: the strongest index would stay at -1, and the guard keeps that from setting a bit, although such a hand ranks as five of a kind and takes the all-cards branch anyway.

The timing and the money should not move. The new calls add no waits, `JudgeHand` is called once more after the deal purely to read the cards, and the result value passed on to the coin step is the same one. I know that the casino tests play a round, wait for the main button text to end in 「へ」 and then compare the coin label with the payout; that sequence has no reason to change. It still has to be checked that the label font contains the character 「役」.

A test should pin down the marked positions for a few hands: a plain pair, two pair with an odd card, a single joker with no match including one where an ace must beat a king, three jokers, a full house with a joker, and no pair. It should also tap a highlighted card twice and expect the highlight back rather than white, and check that the labels are hidden again once the result name disappears.

@@ -55,6 +55,9 @@
     // 結果の掛け金倍率
     private readonly int[] ResultHandRatio = { 0, 2, 3, 5, 7, 8, 10, 12, 15, 20, 25 };
 
+    // 役を構成するカードのラベル色.
+    private readonly Color HAND_CARD_COLOR = new Color32(255, 220, 96, 255);
+
     //-------------------------------------------------------------------
     // インスタンス変数.
     //-------------------------------------------------------------------
@@ -69,6 +72,7 @@
     private POKER_STATE pokerState;                                             // どのステートか.
     private int pickCardIndex;  // カード抽選数.
     private int changeCardFlag; // カード交換確認用.
+    private int handCardFlag;   // 役を構成するカード確認用.
 
     private bool isBonusGame;   // ボーナス中か.
     private int betCoin;        // 掛け金.
@@ -210,6 +214,7 @@
 
         pickCardIndex = 0;
         changeCardFlag = 0;
+        handCardFlag = 0;
         gui.EnableCoinAddLabel(false);
 
         if (!isBonusGame)
@@ -276,6 +281,14 @@
         gui.EnableChangeLabel(true);
         gui.SetChangeLabel("残す");
         gui.SetChangeLabelColor(Color.white);
+
+        // 配られた時点の役を構成するカードを目立たせる.
+        UpdateHandCardFlag(JudgeHand());
+        for (int i = 0; i < haveCards.Length; ++i)
+        {
+            gui.SetChangeLabelColor(i, GetKeepLabelColor(i));
+        }
+
         pokerState = POKER_STATE.PS_CHANGE;
         yield return 0;
     }
@@ -335,9 +348,12 @@
 
         gui.EnableResultLabel(true);
         gui.SetResultLabel(GetResultText(result));
+        UpdateHandCardFlag(result);
+        ShowHandCardLabel();
         PerformResultEffect(result);
 
         yield return new WaitForSeconds(2.0f);
+        gui.EnableChangeLabel(false);
         gui.EnableResultLabel(false);
 
         ReflectionResultCoin(result);
@@ -602,7 +618,7 @@
             StartCoroutine(pokerCards[_index].ChangeCardTarget(false));
             SetChangeCardIndex(_index, false);
             gui.SetChangeLabel(_index, "残す");
-            gui.SetChangeLabelColor(_index, UnityEngine.Color.white);
+            gui.SetChangeLabelColor(_index, GetKeepLabelColor(_index));
         }
         else
         {
@@ -912,6 +928,127 @@
         }
 
         return true;
+    }
+
+    //-------------------------------------------------------------------
+    // 役を構成するカード.
+    //-------------------------------------------------------------------
+    /// <summary>役を構成するカードの更新.</summary>
+    void UpdateHandCardFlag(POKER_RESULT _pokerResult)
+    {
+        handCardFlag = 0;
+
+        switch (_pokerResult)
+        {
+            case POKER_RESULT.PR_NO_PAIR:
+                break;
+            case POKER_RESULT.PR_ONE_PAIR:
+            case POKER_RESULT.PR_TWO_PAIR:
+            case POKER_RESULT.PR_THREE_OF_A_KIND:
+            case POKER_RESULT.PR_FOUR_OF_A_KIND:
+                SetSameNumberHandCard();
+                break;
+            default:
+                // 5枚全部で成立する役.
+                for (int i = 0; i < haveCards.Length; ++i)
+                {
+                    SetHandCardIndex(i);
+                }
+                break;
+        }
+    }
+
+    /// <summary>同じ数字で成立する役のカードの指定.</summary>
+    void SetSameNumberHandCard()
+    {
+        bool isExistPair = false;
+        int highIndex = -1;
+        for (int i = 0; i < haveCards.Length; ++i)
+        {
+            // ジョーカーは必ず役に入る.
+            if (haveCards[i].CardMark == POKER_CARD_MARK.PCM_JOKER)
+            {
+                SetHandCardIndex(i);
+                continue;
+            }
+
+            if (IsSameNumberInHaveCard(i))
+            {
+                SetHandCardIndex(i);
+                isExistPair = true;
+            }
+
+            if (highIndex < 0 || GetCardStrength(highIndex) < GetCardStrength(i))
+            {
+                highIndex = i;
+            }
+        }
+
+        // ペアがない時は、一番強いカードとジョーカーで役になる.
+        if (!isExistPair && 0 <= highIndex)
+        {
+            SetHandCardIndex(highIndex);
+        }
+    }
+
+    /// <summary>手札に同じ数字のカードが他にあるか.</summary>
+    bool IsSameNumberInHaveCard(int _index)
+    {
+        for (int i = 0; i < haveCards.Length; ++i)
+        {
+            if (i == _index || haveCards[i].CardMark == POKER_CARD_MARK.PCM_JOKER)
+            {
+                continue;
+            }
+
+            if (haveCards[i].Number == haveCards[_index].Number)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>カードの強さ取得（エースが一番強い）.</summary>
+    int GetCardStrength(int _index)
+    {
+        int number = haveCards[_index].Number;
+        return (number == 1) ? 14 : number;
+    }
+
+    /// <summary>役を構成するカードの指定.</summary>
+    void SetHandCardIndex(int _index)
+    {
+        handCardFlag |= 1 << _index;
+    }
+
+    /// <summary>役を構成するカードのIndex判定.</summary>
+    bool IsHandCardIndex(int _index)
+    {
+        return ((handCardFlag & (1 << _index)) != 0);
+    }
+
+    /// <summary>残すカードのラベル色取得.</summary>
+    Color GetKeepLabelColor(int _index)
+    {
+        return IsHandCardIndex(_index) ? HAND_CARD_COLOR : Color.white;
+    }
+
+    /// <summary>役を構成するカードにラベルを表示.</summary>
+    void ShowHandCardLabel()
+    {
+        if (handCardFlag == 0)
+        {
+            return;
+        }
+
+        gui.EnableChangeLabel(true);
+        for (int i = 0; i < haveCards.Length; ++i)
+        {
+            gui.SetChangeLabel(i, IsHandCardIndex(i) ? "役" : "");
+            gui.SetChangeLabelColor(i, HAND_CARD_COLOR);
+        }
     }
 
     /// <summary>結果テキスト.</summary>
